The first time a note type or a judgement rank is needed in the tutorial match, its object is built from the prefab at that very moment, in the middle of play. That puts instantiation work exactly where timing matters most, and it happens again whenever more notes overlap than the pool holds. Let us choose in the inspector how many notes and rank objects are made ready while the match is being prepared. Notes should be readied only for types the stage really contains. With nothing configured, the tutorial must behave as it does today.

Both pools are filled lazily today. When a note is wanted, the code looks at the queue for its operator type, dequeues if there is something there, and otherwise calls GameObject.Instantiate, GetComponent and RegisterOsuControl on the spot. Ranks follow the same pattern, with the extra step of naming the object after the rank. Nothing is put into a queue until an object has been used once and handed back.

The consequence is that the pool helps from the second use onwards but never on the first. The first note of each type pays for a prefab instance at the moment it should appear, and the first rank of each kind pays at the moment a note is judged. If two notes of one type overlap, the second pays too. In a rhythm game those are the worst moments to spend extra frame time, though how much it costs on a given device still has to be measured.

Ranks deserve the same treatment as notes. OsuMatchElement asks for a rank through CreateOsuRank when it judges a step, so a rank instance is built in direct response to the player's input. Readying only the notes would move one part of the cost and leave the other at the point where the player is most likely to feel it.

The preparation step is the natural place for the work. OnPrepareMatch already walks the stage's lists to schedule events, so by then the notes are known, and the only thing left to do is count them. Filling the pools as soon as the queues are created would be simpler, but the stage may well not be loaded at that point, and I would then have to build every type blindly.

I want the note setting to be an upper limit rather than a fixed number. A tutorial stage is likely to use some operator types heavily and others hardly at all. Counting the operators per type and taking the smaller of that count and the limit means an unused type costs nothing, and a type that occurs twice never gets more than two objects. The limit keeps a long stage from building one object per note, which would defeat the pool.

Ranks cannot be counted in advance, because they depend on how well the player does. For them I use a plain number per rank, applied to each of the five rank queues. That does mean a rank that never comes up still gets its objects, so the tooltip-style comment on the field should say that every rank is filled. It also means every slot of m_OsuRankPreb has to hold a usable prefab once this is switched on, which the array's own comment already asks for.

Take a stage with ten operators whose type has value 0, two with value 3, and a note limit of 4. Under the present lines, preparing the match builds no notes; the first note of type 0 is instantiated when it is requested, and so is the first of type 3. Under the new lines the counts are 10 and 2, the targets are 4 and 2, and six notes are waiting before play begins. The first four requests for type 0 dequeue, and a fifth overlapping one still falls back to a fresh instance.

With a rank number of 2, the same preparation builds ten rank objects, two for each of the five ranks. The first two judgements of any one rank then come from its queue even if both are on screen together. Today both would be instantiated, unless the first had been recycled before the second was asked for.

Both settings default to 0, and each fill method returns at once for that value, before it touches a queue. Existing scenes that know nothing of the new fields should therefore keep today's lazy behaviour entirely. I put a Range of 0 to 16 on them so nobody types a negative or absurd number in the inspector; sixteen objects of one type is already more than I expect a tutorial stage to show at once.

I do not want two copies of the instantiate and register sequence, since a later change to one would be forgotten in the other. So the building part moves into a small method per kind, used both by the lazy path and by the fill. The rank version keeps assigning the rank's name to the object. What happens after an object is obtained, starting with the move under its root and the sibling order, stays where it is and applies to readied and fresh objects alike.

A readied object needs to be out of sight. The fill deactivates each one and parents it to the matching cache transform before queueing it. It goes straight into the queue whose index chose the prefab, rather than through the recycle methods. Those are meant for objects that have been in use, and a note that has never been given an operator probably has no reliable type of its own to be filed under.

Preparing a match more than once should not keep growing the pools. The fill compares the queue's current size with the target and builds only the shortfall, so a second preparation with the queues still full adds nothing. Notes that are on screen at that moment are not counted, so a restart in mid-play could build a few extra, which is harmless. An operator type beyond the last queue is skipped when counting, since there is no pool for it to go into.

There is one ordering assumption. The header comment says the queues are created by OnInitDance and that it must run before any create or recycle call. The fill now relies on that too, because it reads the queues during preparation. The method names suggest that initialisation comes first, but the order in the base class should be checked before anyone sets a value above 0. With both at 0 the order matters no more than it does now. The header comment should also mention that preparation can fill the pools.

A test should pin the targets: a limit of 4 against counts of 10, 2 and 0 leaves 4, 2 and 0 objects queued, all inactive and under the note cache. It should check that a second preparation leaves those numbers alone, that a rank number of 2 gives two objects in each rank queue, and that both settings at 0 leave every queue empty after preparation. A last case should drain a readied queue and confirm that the next request still produces a registered note.

@@ -3,7 +3,8 @@
  * turns the stage's operator, section and show-time lists into timed match events. When those
  * events fire, they spawn pooled note elements, start section prompts, or play show-time effects.
  * Note and rank objects are pooled per type in queues that OnInitDance creates, so it must run
- * before any create or recycle call. Judged notes come back through OsuBeatFinish into
+ * before any create or recycle call. OnPrepareMatch can also fill those pools before play starts,
+ * as set by the prewarm numbers in the inspector. Judged notes come back through OsuBeatFinish into
  * NoviceTeachOsuMark, and during the practice step OnDoUpdate scores one round per round period
  * and drives the player animation. The Only* and Show*Tween methods let tutorial steps display a
  * single note and a finger hint outside the timeline.
@@ -33,6 +34,18 @@
 	/// Indexed by the EMatchBeatRank value, matching the five rank queues.
 	/// </summary>
 	[SerializeField] private GameObject[] m_OsuRankPreb;
+	/// <summary>
+	/// Most notes built per operator type while the match is prepared. A type that occurs less
+	/// often in the stage gets only that many, and an unused type gets none. With 0, notes are
+	/// built when they are first needed.
+	/// </summary>
+	[SerializeField] [Range(0, 16)] private int m_nElemPrewarmMax = 0;
+	/// <summary>
+	/// Rank objects built for every rank while the match is prepared. The ranks a player will get
+	/// are not known ahead, so all ranks are filled alike. With 0, they are built when they are
+	/// first needed.
+	/// </summary>
+	[SerializeField] [Range(0, 16)] private int m_nRankPrewarmCount = 0;
     [SerializeField]
     private Image m_FingerImg;
 
@@ -99,13 +112,7 @@
 			if (rankElems.Count > 0)
 				rankElement = rankElems.Dequeue();
 			else
-			{
-                var rankObj = GameObject.Instantiate(m_OsuRankPreb[(int)eBeatRank]);
-                rankObj.name = eBeatRank.ToString();
-
-                rankElement = rankObj.GetComponent<OsuRankElem>();
-                rankElement.RegisterOsuControl(this);
-			}
+				rankElement = NewOsuRank(eBeatRank);
 
 			rankElement.transform.SetParent(m_OsuRankRoot);
 			rankElement.transform.SetAsLastSibling();
@@ -200,6 +207,10 @@
 			AddOsuShowTimeBegin(m_OsuMatchStage.OsuShowTimeBegin[i] + m_OsuMatchStage.Offset);
 		for (int i = 0; i < m_OsuMatchStage.OsuShowTimeEnd.Count; ++i)
 			AddOsuShowTimeEnd(m_OsuMatchStage.OsuShowTimeEnd[i] + m_OsuMatchStage.Offset);
+
+		// Build pooled objects now, so that fewer prefabs are instantiated during play.
+		PrewarmOsuElements();
+		PrewarmOsuRanks();
 	}
 
 	protected override void OnDoUpdate()
@@ -221,6 +232,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Tops up each note pool to the number of notes of that type in the stage, limited by
+	/// m_nElemPrewarmMax. Notes already waiting in a pool count toward its target, so preparing
+	/// again does not keep adding more.
+	/// </summary>
+	private void PrewarmOsuElements()
+	{
+		if (m_nElemPrewarmMax <= 0)
+			return;
+
+		int[] nOpCounts = new int[m_OsuMatchElems.Length];
+		for (int i = 0; i < m_OsuMatchStage.OsuOperator.Count; ++i)
+		{
+			int nOsuOpType = (int)m_OsuMatchStage.OsuOperator[i].OsuOpType;
+			// Types without a pool never produce a note, so they are not counted.
+			if (nOsuOpType < nOpCounts.Length)
+				++nOpCounts[nOsuOpType];
+		}
+
+		for (int i = 0; i < m_OsuMatchElems.Length; ++i)
+		{
+			int nTarget = Mathf.Min(nOpCounts[i], m_nElemPrewarmMax);
+			while (m_OsuMatchElems[i].Count < nTarget)
+			{
+				OsuMatchElement osuElement = NewOsuElement(i);
+				osuElement.gameObject.SetActive(false);
+				osuElement.transform.SetParent(m_OsuElemCache);
+				// Queued by index, because a note has no operator of its own yet.
+				m_OsuMatchElems[i].Enqueue(osuElement);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tops up every rank pool to m_nRankPrewarmCount objects.
+	/// </summary>
+	private void PrewarmOsuRanks()
+	{
+		if (m_nRankPrewarmCount <= 0)
+			return;
+
+		for (int i = 0; i < m_OsuRankElems.Length; ++i)
+		{
+			while (m_OsuRankElems[i].Count < m_nRankPrewarmCount)
+			{
+				OsuRankElem rankElement = NewOsuRank((EMatchBeatRank)i);
+				rankElement.gameObject.SetActive(false);
+				rankElement.transform.SetParent(m_OsuRankCache);
+				m_OsuRankElems[i].Enqueue(rankElement);
+			}
+		}
+	}
+
+	private OsuMatchElement NewOsuElement(int nOsuOpType)
+	{
+		var osuObj = GameObject.Instantiate(m_OsuElemPreb[nOsuOpType]);
+		OsuMatchElement osuElement = osuObj.GetComponent<OsuMatchElement>();
+		osuElement.RegisterOsuControl(this);
+		return osuElement;
+	}
+
+	private OsuRankElem NewOsuRank(EMatchBeatRank eBeatRank)
+	{
+		var rankObj = GameObject.Instantiate(m_OsuRankPreb[(int)eBeatRank]);
+		rankObj.name = eBeatRank.ToString();
+
+		OsuRankElem rankElement = rankObj.GetComponent<OsuRankElem>();
+		rankElement.RegisterOsuControl(this);
+		return rankElement;
+	}
+
 	private void AddOsuOperator(float fTime, OsuMatchOperator osuOperator)
 	{
 		TimeEventElement timeEventElem
@@ -276,11 +358,7 @@
 			if (osuElems.Count > 0)
 				osuElement = osuElems.Dequeue();
 			else
-			{
-				var osuObj = GameObject.Instantiate(m_OsuElemPreb[(int)osuOperator.OsuOpType]);
-				osuElement = osuObj.GetComponent<OsuMatchElement>();
-				osuElement.RegisterOsuControl(this);
-			}
+				osuElement = NewOsuElement((int)osuOperator.OsuOpType);
 
 			osuElement.transform.SetParent(m_OsuElemRoot);
 			osuElement.transform.SetAsFirstSibling();
